When a test goes through the shared Call/Get/Post helpers and the response is not a usable result, the failure often doesn't say which request went wrong. A failing status with an empty body gives an empty assertion message. A success with no body, such as a 204 for a null result, surfaces as a bare JSON parse error. So does a body that isn't the expected type, and neither names the request or the status. Every such failure should name the method, URL and status code. A null result should fail at the call instead of later in the test.

Call<T> sends the request and reads the whole body as a string. It uses that string only as the message of Assert.True(response.IsSuccessStatusCode, ...). It then returns the result of ReadFromJsonAsync<T>() with a null-forgiving operator. The comment there says a failing call shows the server's error text. That holds only when the server writes some. Many failures don't: a 404 from a mistyped route or a missing row, or a 405 for the wrong verb, usually come with an empty body. The assertion then fails with an empty user message, and nothing tells the reader which of several calls in a test failed, or with what status.

The success path has a similar gap. ASP.NET normally answers an action that returns null with 204 and an empty body. ReadFromJsonAsync<T>() on empty content throws a JsonException about the input holding no JSON tokens. The same happens when the body is plain text or HTML. That exception names neither the request nor the status. If the body really is the JSON literal null, the helper returns null despite its non-nullable signature. The comment says so, and the test then dies later with a NullReferenceException far from the call.

Consider Get<List<IndustrySegment>> against a route that answers 404 with no body. Today the failure is Assert.True with an empty message. After the fix it reads "GET <url> returned 404 NotFound: ", with the URL exactly as the test passed it. Now consider a POST whose action returns null, so the answer is 204. Today it throws a JsonException with no context. After the fix it fails with "POST <url> returned 204 NoContent with an empty body instead of a" followed by the type name.

I keep the single string read and build the messages from it. The response content is already read twice today, once as a string and once as JSON. That works because HttpClient buffers the body by default, so reusing the string adds no new risk. I prefix a request label made from the HttpMethod's text and the URL. I add the numeric status and its name, and put the body last so the server's error text still appears. The failure check stays an Assert.True on IsSuccessStatusCode, so every call that passes today still passes.

The empty-body case gets its own assertion before deserialisation. That gives a precise message rather than relying on the parser's wording. For bodies that are present but not JSON of the right shape, I catch JsonException around ReadFromJsonAsync. I rethrow it as an InvalidOperationException that carries the label, status, expected type name and body text, with the original exception as the inner one. I keep ReadFromJsonAsync rather than switching to JsonSerializer.Deserialize on the string. That keeps the web serializer defaults the helper uses today, and the only new dependency is the System.Text.Json import for the exception type. Assert.Fail might be neater, but I'm not sure the xunit version in use has it. A plain exception fails the test just the same.

The remaining check is that the deserialised value is not null. I write it as Assert.True(result is not null, ...), which works for an unconstrained T and boxes nothing. The return keeps the null-forgiving operator only to satisfy the compiler. The old comment saying a JSON null still returns null becomes false and is replaced.

Could a test depend on the old behaviour? An empty or non-JSON body already made Call throw, so no passing test can receive one. The only loosely visible change is for a literal null body, which used to come back as null. The helpers exist to read typed results, and tests that want raw responses or status codes already use Send directly. Checking a 404 for GetById with fieldId=0 or reportId=0 is one example. Failing loudly on null is therefore what a caller of Call wants.

The file's header says helpers "assert success and read typed results". I extend that sentence so it also says they fail with the request named when no typed result comes back. Send, Get, Post, Insert, NewReport and Unique keep their signatures and behaviour. Get and Post pass straight through to Call and gain the new messages for free.

To pin this down, one test can use Get against a route that doesn't exist. It should expect a failure whose message contains "404" and the URL. Another can use Post against an action that returns nothing and expect a message mentioning the empty body. A test that succeeds and returns a list must still get that list unchanged. Since the helper itself fails assertions, these cases are best checked by catching the xunit exception and inspecting its message.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the integration tests. One factory hosts the app on the test database, and
  * one client is reused by every test. Helpers send JSON requests, assert success and read typed
- * results, or write rows straight through the app's SqlDataAccess. The assembly attribute makes
+ * results, failing with the request and status named whenever no typed result comes back, or
+ * write rows straight through the app's SqlDataAccess. The assembly attribute makes
  * tests run one at a time, so they take turns on this host and database.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using DataAccess;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -45,14 +47,36 @@
     public static async Task<HttpResponseMessage> Send(HttpMethod method, string url, object? body = null) =>
         await Client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
 
+    /// <summary>
+    /// Sends the request and reads the body as T. Every way of not getting a T fails the test with
+    /// the method, URL and status code in the message, not only a failing status.
+    /// </summary>
     public static async Task<T> Call<T>(HttpMethod method, string url, object? body = null)
     {
         var response = await Send(method, url, body);
-        // The failure message is the response body, so a failing call shows the server's error
-        // text.
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-        // The null-forgiving operator only hides the warning; a JSON null body still returns null.
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        var request = $"{method} {url}";
+        var status = $"{(int)response.StatusCode} {response.StatusCode}";
+        var text = await response.Content.ReadAsStringAsync();
+        // The failure message names the request and status and then the response body, so a
+        // failing call shows the server's error text and still says which call failed when the
+        // body is empty.
+        Assert.True(response.IsSuccessStatusCode, $"{request} returned {status}: {text}");
+        // A null result usually comes back as 204 with no body, which the JSON reader would reject
+        // with an error that names neither the request nor the status.
+        Assert.False(string.IsNullOrWhiteSpace(text), $"{request} returned {status} with an empty body instead of a {typeof(T).Name}.");
+        T? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<T>();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{request} returned {status} with a body that is not a {typeof(T).Name}: {text}", e);
+        }
+        // A body of the JSON literal null also gives no T, so it fails here instead of as a null
+        // reference later in the test.
+        Assert.True(result is not null, $"{request} returned {status} with a null body instead of a {typeof(T).Name}.");
+        return result!;
     }
 
     public static Task<T> Get<T>(string url) => Call<T>(HttpMethod.Get, url);
